The road that flips between usable and destroyed every 2 seconds only works when its children are laid out exactly as expected. A road with no SpriteRenderer fails in Awake on the first sprite lookup. A TriggerChildSetActiveTrue child without its own BoxCollider2D leaves a hole in the trigger collider list, so the first switch back to usable throws and stops the toggling. A child sprite or collider destroyed after Awake has the same effect. Such roads should keep switching, changing whatever sprites and colliders really exist instead of failing.

The component caches everything it touches in Awake. It collects the TriggerChildSetActiveTrue children, every child BoxCollider2D and every child SpriteRenderer. The coroutine started in OnEnable then flips changeBox_TempBool every 2 seconds and calls ChnageColor_Rode and ChangeCollider with the new state. All of these loops assume that every cached entry exists and stays alive.

The first weak spot is the colour capture. Awake reads sprite_Array[0].color without looking at the length. A road built only from colliders, or one added in code to an object that has no renderer yet, gets an IndexOutOfRangeException there. Everything Awake set up before that line stays in place, but the component is left half initialised. The colour array is empty in that case, so nothing needs the captured colour. The right behaviour is to keep whatever color_RodeColor the component already holds and go on switching colliders only.

The second weak spot is the trigger list. For each TriggerChildSetActiveTrue child, Awake stores trigger_Array[i].GetComponent<BoxCollider2D>() into box_ArrayTrigger[i], and it keeps the result even when it is null. Take a road with two trigger children where only the first carries a BoxCollider2D. Today box_ArrayTrigger is [collider, null]. At 2 seconds the coroutine sets the usable colour, then ChangeCollider(true) enables entry 0 and dereferences null at entry 1. The exception ends the coroutine, so the road stays in its usable colour forever and never gets destroyed again. With the new code, Awake keeps only the collider it finds, so box_ArrayTrigger holds one entry. The same switch enables that one collider, and at 4 seconds the road turns to color_Destroy with every collider off, as intended.

There is also the extreme version of that case: trigger children exist but none of them has a BoxCollider2D. Skipping nulls alone would then leave an empty selective list. Every switch back to usable would enable nothing, and the road could never be walked on. I think the sensible reading is that the selective restore only applies when there is something to restore. So box_ArrayTrigger is only assigned when at least one trigger collider is found, and otherwise it stays null. ChangeCollider now tests box_ArrayTrigger != null instead of trigger_Array.Length != 0. That covers both "no trigger children" and "trigger children without colliders", and in both cases the branch falls back to all of box_Array. The header comment has to change with this. It currently says the trigger colliders are used "when any exist", and that phrase must now refer to trigger children that carry a BoxCollider2D.

I build the filtered trigger list with a List<BoxCollider2D> and ToArray. System.Collections.Generic is already imported. The field stays an array, so nothing else that uses it needs to change. Its length is no longer tied to trigger_Array, but the only code that indexes it loops up to its own Length, so that is safe.

The third weak spot is that children can be destroyed after Awake, for example when a trigger child removes itself or a decoration is cleaned up. The cached arrays still hold the destroyed objects. Setting .color or .enabled on one of them throws, and again the coroutine ends. Unity's overloaded equality makes a destroyed object compare equal to null. So a plain != null check before each write skips dead entries and still updates the live ones. I do not want to re-scan the children on every switch. That would change which colliders are managed, and it would pick up children that became active later, which the current code deliberately does not do.

ChangeCollider had three almost identical loops. With a null check needed in each one, I fold them into one small helper that takes the array and the state. The branching stays exactly as it reads now. The destroyed state covers all of box_Array. The usable state covers the trigger colliders when there are any, with the existing Debug.Log kept in that branch, and otherwise all of box_Array. The helper is private, and ChangeCollider keeps its name and signature.

I thought about refusing to run instead, for example disabling the component or logging an error when the layout is incomplete. That would turn a crash into a silently dead road, and nothing in this class suggests that a partial road is a mistake. A road made only of colliders is a perfectly reasonable thing to toggle. I also thought about making the first sprite optional by looking for the first non-null renderer. But GetComponentsInChildren never returns null entries at Awake time, so the length check is enough there.

For callers, the test only adds the component to a road object, and Awake runs at that moment. A road that has a SpriteRenderer behaves exactly as before: the colour is captured, the same arrays are filled, and the same colliders switch at the same moments. A road without one no longer throws from AddComponent. No public field changes name or type. trigger_Array and sprite_Array are filled as before, and color_RodeColor is only left alone when there is no sprite to read.

One behaviour does change on purpose, and I will describe it in the header comment. When trigger children exist but none of them has a BoxCollider2D, the usable state now enables all child colliders. Before, it threw right away on the first null entry. No working road relied on that path, because it always crashed.

Tests should pin down four things. First, a road with no SpriteRenderer survives AddComponent and still toggles its colliders on schedule. Second, a road with one trigger child that has a collider and one that does not ends up with exactly the first collider enabled after the first switch and with all colliders disabled after the second. Third, a road whose trigger children have no colliders enables all of box_Array on the usable switch. Fourth, destroying a child sprite and a child collider between switches leaves the remaining ones still changing colour and state.

The coroutine's timing, the order of colour before collider, and the starting value of changeBox_TempBool all stay as they are. Only the header comment and the Awake comment about the first sprite need updating, and the coroutine comment about the 2 and 4 second switches remains true.

@@ -1,9 +1,10 @@
 /*
  * Every 2 seconds, switches a road and its children between a usable and a destroyed state. All
- * child sprites take either the first sprite's colour from Awake or color_Destroy, and the
- * colliders follow. Switching to the destroyed colour turns every child BoxCollider2D off.
- * Switching back turns on only the colliders of TriggerChildSetActiveTrue children when any exist,
- * otherwise all of them.
+ * child sprites take either the first sprite's colour from Awake (or the colour already set on the
+ * component when the road has no SpriteRenderer) or color_Destroy, and the colliders follow.
+ * Switching to the destroyed colour turns every child BoxCollider2D off. Switching back turns on
+ * only the colliders of TriggerChildSetActiveTrue children when any of them carries a
+ * BoxCollider2D, otherwise all of them. Children destroyed after Awake are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,18 +32,33 @@
 		//如果存在触发列表
 		if (trigger_Array.Length != 0)
 		{
-			box_ArrayTrigger = new BoxCollider2D[trigger_Array.Length];
+			// A trigger child without its own BoxCollider2D has nothing to switch back on, so only
+			// the colliders that are really there are kept. If none is found, box_ArrayTrigger
+			// stays null and all colliders are used instead.
+			List<BoxCollider2D> triggerBoxes = new List<BoxCollider2D>();
 			for (int i = 0; i < trigger_Array.Length; i++)
 			{
-				box_ArrayTrigger[i] = trigger_Array[i].GetComponent<BoxCollider2D>();
+				BoxCollider2D triggerBox = trigger_Array[i].GetComponent<BoxCollider2D>();
+				if (triggerBox != null)
+				{
+					triggerBoxes.Add(triggerBox);
+				}
+			}
+			if (triggerBoxes.Count != 0)
+			{
+				box_ArrayTrigger = triggerBoxes.ToArray();
 			}
 		}
 
 
 
 		sprite_Array = gameObject.GetComponentsInChildren<SpriteRenderer>();
-		// Needs at least one SpriteRenderer; the first one's colour becomes the usable colour.
-		color_RodeColor = sprite_Array[0].color;
+		// The first SpriteRenderer's colour becomes the usable colour. Without any SpriteRenderer
+		// the colour already set on the component is kept and only the colliders are switched.
+		if (sprite_Array.Length != 0)
+		{
+			color_RodeColor = sprite_Array[0].color;
+		}
 	}
 
 	void OnEnable()
@@ -89,7 +105,11 @@
 	{
 		for (int i = 0; i < sprite_Array.Length; i++)
 		{
-			sprite_Array[i].color = TempColor;
+			// A sprite destroyed after Awake leaves a dead entry behind; it is skipped.
+			if (sprite_Array[i] != null)
+			{
+				sprite_Array[i].color = TempColor;
+			}
 		}
 	}
 
@@ -97,27 +117,30 @@
 	{
 		if (Tempbool == false)
 		{
-			for (int i = 0; i < box_Array.Length; i++)
-			{
-				box_Array[i].enabled = Tempbool;
-			}
+			SetCollidersEnabled(box_Array, Tempbool);
 		}
 		else
 		{
-			if (trigger_Array.Length != 0)
+			if (box_ArrayTrigger != null)
 			{
 				Debug.Log("SSSSSS");
-				for (int i = 0; i < box_ArrayTrigger.Length; i++)
-				{
-					box_ArrayTrigger[i].enabled = Tempbool;
-				}
+				SetCollidersEnabled(box_ArrayTrigger, Tempbool);
 			}
 			else
 			{
-				for (int i = 0; i < box_Array.Length; i++)
-				{
-					box_Array[i].enabled = Tempbool;
-				}
+				SetCollidersEnabled(box_Array, Tempbool);
+			}
+		}
+	}
+
+	void SetCollidersEnabled(BoxCollider2D[] boxes, bool Tempbool)
+	{
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			// A collider destroyed after Awake leaves a dead entry behind; it is skipped.
+			if (boxes[i] != null)
+			{
+				boxes[i].enabled = Tempbool;
 			}
 		}
 	}
